The nova bullet's steering code is written long-hand, which makes it harder to read and check than it needs to be. The heading is found by dividing the vertical speed by the horizontal one, taking an arctangent, and then patching the quadrant in three branches. That division runs even when the horizontal speed is zero. The "is the monster moving, and how fast" lookup is copied in two places, and the apex nudges z and then overwrites it. The transform is reached through `gameObject` on every access. I want this rewritten in plain Unity idioms without changing how the bullet flies, turns or bursts.

This bullet does three things each frame until it bursts. It steers its horizontal speed toward the enemy over the time left, applies gravity, and turns its sprite to face its direction of travel. Once, at the apex, it also moves to the enemy's depth, refreshes the enemy's drift and re-solves gravity. The behaviour is fine. The problem is how it is written. Several of the idioms used for these steps are clumsy, and they hide what is going on.

The worst one is the facing. The code computes `tan = velocity.y / velocity.x`, takes `Mathf.Atan` of it, and then branches on the sign of `velocity.x`. It subtracts 90 when x is positive, adds 90 when it is negative, and uses a fixed 180 when x is zero. The branches exist only because a plain arctangent loses the quadrant. `Mathf.Atan2(velocity.y, velocity.x)` keeps the quadrant, so one expression, the angle minus 90, covers both signs of x. The current code also divides by zero whenever `velocity.x` is 0. The Infinity it produces is thrown away by the else branch, but the reader still has to work that out.

I check that the two forms give the same rotation. Take a velocity of (3, 4). Today the code gives atan(1.333) = 53.13, minus 90, so -36.87. Atan2(4, 3) is 53.13, and minus 90 is the same -36.87. Take (-3, 4). Today tan is -1.333, the arctangent is -53.13, and adding 90 gives 36.87. Atan2(4, -3) is 126.87, and minus 90 is 36.87. Take (-3, -4). Today the result is 53.13 + 90 = 143.13. Atan2 gives -126.87 - 90 = -216.87, which is 143.13 modulo 360. Setting `eulerAngles` to either value builds the same rotation, so the sprite faces the same way.

The one case I must not change is x exactly zero. Today that always sets 180, even while the bullet is still rising. Atan2 would give 0 for straight up and -90 for a standstill. To keep the behaviour exact, I keep a guard: a ternary that falls back to 180 when `velocity.x` is zero. The facing comment still explains the 90 offset and the 180 case.

The position step builds `new Vector3(velocity.x, velocity.y, 0f)` by hand. Casting the scaled `Vector2` to `Vector3` does the same thing and leaves z at 0. I use the cast there.

The enemy-drift lookup appears twice, in `setEnemy` and at the apex. Each copy has the same if/else: the parent `M_Move` velocity when the parent `Monster` is moving, otherwise a zero vector built as `new Vector2(0f, 0f)`. I move it into one private static helper that takes the target. `setEnemy` passes its parameter and the apex passes the stored `enemy`, so both read exactly what they read now. The zero vectors become `Vector2.zero`, including the `enemyvelocity` field initializer. `setEnemy` keeps its name and signature, since spawners elsewhere probably call it.

At the apex there is a three-step write. First `position += (0, 0, -0.11)`. Then the position is read back, its z is replaced with the enemy's z minus 0.1, and it is written again. The first step only moves z, and the second step discards that z, so the nudge has no effect. Dropping it leaves x, y and the final z unchanged. The gravity formula reads only `position.y`, which the nudge never touched, so it comes out the same. I keep the read-modify-write for the z alone, because Unity does not allow assigning a component of `transform.position` directly.

Every access goes through `base.gameObject.transform`. `MonoBehaviour` already exposes the same transform as `transform`. I switch to `base.transform` to keep the file's explicit `base.`/`this.` style. This affects the burst position and its great-grandparent z, the steering line, the apex and the gravity solve. I leave `UnityEngine.Object.Destroy(base.gameObject)` as it is, because it names the object, not the transform.

Some things stay exactly as they are. The order of operations inside `Update` does not change: burst check, steering, timer, gravity, apex, facing, move. The 0.8 s timer, the 0.1 depth offsets and `isFire` are untouched. The fields and `setEnemy` keep their names, and `using System` remains.

A test for this should spawn the bullet with an upward velocity and call `setEnemy` on a target. One case uses a moving monster and one uses an idle monster. Both should check that the per-frame positions and `eulerAngles.z` match today's values, within float noise, across the apex, including a frame where `velocity.x` is exactly zero. Both should also check that the bullet bursts after 0.8 s with the effect at the great-grandparent's z plus 0.1.

@@ -24,7 +24,7 @@
 
     public GameObject effect;
 
-    private Vector2 enemyvelocity = new Vector2(0f, 0f);
+    private Vector2 enemyvelocity = Vector2.zero;
 
     private float gravity = 10f;
 
@@ -46,10 +46,10 @@
         {
             if (this.timeShow <= 0f)
             {
-                Vector3 position = base.gameObject.transform.position;
+                Vector3 position = base.transform.position;
                 // The burst's z is 0.1 behind this object's great-grandparent, so the object needs
                 // three levels of parents.
-                position.z = base.gameObject.transform.parent.parent.parent.position.z + 0.1f;
+                position.z = base.transform.parent.parent.parent.position.z + 0.1f;
                 this.effect.SetActive(true);
                 this.effect.transform.position = position;
                 UnityEngine.Object.Destroy(base.gameObject);
@@ -58,45 +58,25 @@
             }
             // Distance left divided by time left, plus enemy drift. Unlike BLT_BulletLight, the
             // sign may flip, so the bullet can turn back after overshooting.
-            this.velocity.x = (this.enemy.transform.position.x - base.gameObject.transform.position.x) / this.timeShow + this.enemyvelocity.x;
+            this.velocity.x = (this.enemy.transform.position.x - base.transform.position.x) / this.timeShow + this.enemyvelocity.x;
             this.timeShow -= Time.deltaTime;
             this.velocity.y -= this.gravity * Time.deltaTime;
             // isSpawn only marks that the apex adjustment has run; this class spawns nothing.
             if (this.velocity.y < 0 && !this.isSpawn)
             {
                 this.isSpawn = true;
-                base.gameObject.transform.position += new Vector3(0f, 0f, -0.11f);
-                Vector3 position2 = base.gameObject.transform.position;
+                Vector3 position2 = base.transform.position;
                 position2.z = this.enemy.transform.position.z - 0.1f;
-                base.gameObject.transform.position = position2;
-                if (this.enemy.GetComponentInParent<Monster>().isMove)
-                {
-                    this.enemyvelocity = this.enemy.GetComponentInParent<M_Move>().velocity;
-                }
-                else
-                {
-                    this.enemyvelocity = new Vector2(0f, 0f);
-                }
+                base.transform.position = position2;
+                this.enemyvelocity = BLT_BulletNova.ReadEnemyVelocity(this.enemy);
                 // Same fall-from-rest solve as BLT_BulletLight: g = 2·|dy − drift·t| / t².
-                this.gravity = 2 * Mathf.Abs(base.gameObject.transform.position.y - this.enemy.transform.position.y - this.enemyvelocity.y * this.timeShow) / (this.timeShow * this.timeShow);
+                this.gravity = 2 * Mathf.Abs(base.transform.position.y - this.enemy.transform.position.y - this.enemyvelocity.y * this.timeShow) / (this.timeShow * this.timeShow);
             }
-            float tan = this.velocity.y / this.velocity.x;
-            float degree = Mathf.Atan(tan) * Mathf.Rad2Deg;
-            // The sprite points along its y axis, so the angle is offset by ±90, and a vertical
-            // fall uses 180.
-            if (this.velocity.x > 0)
-            {
-                base.gameObject.transform.eulerAngles = new Vector3(0f, 0f, degree - 90f);
-            }
-            else if (this.velocity.x < 0)
-            {
-                base.gameObject.transform.eulerAngles = new Vector3(0f, 0f, degree + 90f);
-            }
-            else
-            {
-                base.gameObject.transform.eulerAngles = new Vector3(0f, 0f, 180f);
-            }
-            base.gameObject.transform.position += new Vector3(this.velocity.x, this.velocity.y, 0f) * Time.deltaTime;
+            // The sprite points along its y axis, so its heading is the velocity's angle minus 90,
+            // and a vertical velocity (x exactly 0) uses 180.
+            float degree = this.velocity.x != 0f ? Mathf.Atan2(this.velocity.y, this.velocity.x) * Mathf.Rad2Deg - 90f : 180f;
+            base.transform.eulerAngles = new Vector3(0f, 0f, degree);
+            base.transform.position += (Vector3)(this.velocity * Time.deltaTime);
         }
     }
 
@@ -105,13 +85,16 @@
         this.timeShow = 0.8f;
         this.enemy = enemy;
         this.maxVelocity = this.velocity.y;
-        if (enemy.GetComponentInParent<Monster>().isMove)
+        this.enemyvelocity = BLT_BulletNova.ReadEnemyVelocity(enemy);
+    }
+
+    // Drift of the targeted monster: its mover's velocity while it moves, otherwise none.
+    private static Vector2 ReadEnemyVelocity(GameObject target)
+    {
+        if (!target.GetComponentInParent<Monster>().isMove)
         {
-            this.enemyvelocity = enemy.GetComponentInParent<M_Move>().velocity;
+            return Vector2.zero;
         }
-        else
-        {
-            this.enemyvelocity = new Vector2(0f, 0f);
-        }
+        return target.GetComponentInParent<M_Move>().velocity;
     }
 }
